Once a caller has asked the link engine to resolve a URL, it cannot take the request back. A caller that has lost interest still waits its turn in the queue, uses the link and gets its callback run. We want a caller to be able to withdraw its own unfinished requests for a URL, waiting or already in flight, and learn how many were withdrawn. Their callback must then not run. Other callers' requests for the same URL must survive in their order. A withdrawn in-flight request may keep the link busy until it completes.

The engine serializes work through one link: resolve only queues a request, process starts at most one at a time, and onResolveDone hands the result to that request's callback and sets mIsSlinkReady back to true. Nothing in that cycle lets a request leave early. When onResolveDone finds mCurReqInfo set, it always runs the callback, whether or not anybody still wants the answer. A caller that has moved on pays twice: its stale lookup delays everyone queued behind it, and its callback fires at a moment it no longer expects.

The completion path already half supports withdrawal. The branch in onResolveDone runs the callback only if mCurReqInfo is not null, and the flag is reset either way. So forgetting the current request is enough to silence it, and the engine still becomes ready when the link reports back. I only need an operation that drops matching entries from the queue and clears the current one, plus enough care that it and a completion cannot both claim the same request.

The first question is what identifies a request. The URL alone is too broad. SlinkManager has a getSameUrlSlinkEng lookup, so requests for one URL are probably gathered on the same engine, and two different callers can then be waiting there for the same address. Withdrawing by URL would silence a caller that never asked for it. I match on URL and callback together. Delegates compare by target and method, so a caller that passes the same method of the same object again matches, even if a fresh delegate instance is created for the second call.

The same pair can be pending more than once, because a caller may ask twice. Withdrawing only the first match would leave a callback that still fires, which defeats the purpose, so cancel drops every match and returns the number. Zero means nothing was left to withdraw. That includes a request whose completion has already been picked up: its callback has run or may be running on another thread, and a caller must allow for that.

Suppose the waiting requests are A for callback one, A for callback two and B for callback one, with nothing in flight. Today all three eventually reach the link and all three callbacks run. With cancel called for A and callback one, the result is 1 and the queue holds A for callback two, then B for callback one. If another A for callback one is also in flight, the result is 2, and the completion of that lookup finds no current request and only sets the ready flag.

For the waiting part, a Queue has no way to remove from the middle. I could move to a list type, but that would mean changing how resolve and process use mReqQueue for the sake of one operation. One full turn does the job instead: take each entry off the front and put back the ones that do not match. The count is read once before the loop, so entries that are put back are not visited twice, and after a full turn the survivors stand in the order they arrived. It is linear, which is fine for requests that pass through one link at a time.

That turn has a side effect on getQueueLen, which reads mReqQueue.Count without a lock. With B alone waiting, a cancel for A takes B off and puts it back, so a reader on another thread can see 0 in between. The manager calls process only when the length is above zero and the engine is ready, so it could skip a round for no reason. Taking the queue lock in getQueueLen hides the intermediate states. The result for a settled queue is the same as before.

For the in-flight part, the danger is a completion arriving while cancel runs. If both read mCurReqInfo and then clear it, cancel could report a request as withdrawn while its callback runs. The obvious cure is the queue lock in onResolveDone as well, but I do not want that. The process method works inside that lock, and it probably starts the link there too. If the link ever waits for a completion raised on another thread, a lock in the completion path would turn that wait into a deadlock.

Interlocked avoids the question. The completion takes the request out with Exchange, and cancel clears it with CompareExchange against the instance it has just matched, so exactly one of them wins. If the completion wins, cancel does not count the request; if cancel wins, the completion sees null. The completion path stays free of locks, as it is now. This needs System.Threading imported. The visible shift inside onResolveDone is that mCurReqInfo becomes null before the callback instead of after it, while the ready flag is still set only after the callback returns.

I leave mIsSlinkReady alone in cancel. The link is still working on the withdrawn URL, and declaring the engine ready would let a second lookup start on top of the first. Its late completion would then be credited to the wrong request. Stopping the link itself would free it sooner, but whether GarraRexSureLink supports that safely has to be checked separately, and the callback guarantee does not depend on it. The waiting entries give the real saving, since they never reach the link at all.

The scan and the check of the current request share one hold of the queue lock. As long as process moves a request from the queue to mCurReqInfo under that lock, which I expect from its shape, a request cannot slip between the two checks. A callback that itself calls cancel is harmless: its own request has already been taken out, so only further requests with the same pair are affected.

Tests should pin the mixed queue above, with the returned count, the surviving order and the length afterwards. Others should withdraw the in-flight request and check that the callback stays silent, that the engine is not ready until the completion arrives, and that it is ready afterwards. A pair that matches only the URL, or only the callback, must give 0 and change nothing. Callers that never cancel should see the same results as today. Offering this through the manager, which creates several engines, is a natural follow-up outside this class.

@@ -2,12 +2,14 @@
  * Serializes URL resolution through one GarraRexSureLink. resolve only queues a request; process
  * starts at most one at a time; onResolveDone passes the result to that request's callback and
  * clears the busy flag so the next request can start. containUrl and getQueueLen let a caller
- * route and schedule work based on what is still waiting.
+ * route and schedule work based on what is still waiting. cancel withdraws a caller's unfinished
+ * requests, so that their callback is not run.
  */
 using System;
 using System.Collections.Generic;
 using CommonClass;
 using System.Collections;
+using System.Threading;
 
 namespace CommonClass
 {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The request now being resolved, kept so onResolveDone knows which URL and callback to
-        /// report.
+        /// report. Null when idle, and also when the request in flight has been cancelled.
+        /// onResolveDone and cancel both clear it through Interlocked, so only one of them gets
+        /// hold of any request.
         /// </summary>
         private ReqInfo mCurReqInfo = null;
         private GarraRexSureLink.OnResolveDone mOnResolveDoneCallback;
@@ -50,6 +54,44 @@
             lock (mReqQueue) {
                 mReqQueue.Enqueue(new ReqInfo(url, callback));
             }
+        }
+
+        /// <summary>
+        /// Withdraws every unfinished request made with this URL and callback, so the callback is
+        /// not run for them. Other requests for the same URL stay queued in arrival order. A
+        /// withdrawn request that is in flight keeps the link busy until it completes.
+        /// </summary>
+        /// <returns>
+        /// The number of requests withdrawn. A request whose completion has already been picked up
+        /// is not counted; its callback has run or may still be running.
+        /// </returns>
+        public int cancel(string url, OnSlinkResolveDone callback)
+        {
+            int cancelledNum = 0;
+
+            lock (mReqQueue) {
+                // One full turn of the queue: what does not match goes back in, in the same order.
+                int waitingNum = mReqQueue.Count;
+                for (int i = 0; i < waitingNum; i++) {
+                    ReqInfo reqInfo = (ReqInfo)mReqQueue.Dequeue();
+                    if (reqInfo.matches(url, callback)) {
+                        cancelledNum++;
+                    }
+                    else {
+                        mReqQueue.Enqueue(reqInfo);
+                    }
+                }
+
+                // mIsSlinkReady stays false here, because the link is still working on the URL.
+                ReqInfo curReqInfo = mCurReqInfo;
+                if (curReqInfo != null && curReqInfo.matches(url, callback)) {
+                    if (Interlocked.CompareExchange(ref mCurReqInfo, null, curReqInfo) == curReqInfo) {
+                        cancelledNum++;
+                    }
+                }
+            }
+
+            return cancelledNum;
         }
 
         public void process()
@@ -92,15 +134,20 @@
         /// </summary>
         public int getQueueLen()
         {
-            return mReqQueue.Count;
+            // Locked because the count dips for a moment while cancel turns the queue.
+            lock (mReqQueue) {
+                return mReqQueue.Count;
+            }
         }
 
         private void onResolveDone(int slinkLastError, int urlType, string ip, int port, long user)
         {
-            // With no current request, a completion only resets the busy flag.
-            if (mCurReqInfo != null) {
-                mCurReqInfo.mCallback(mSlink, mCurReqInfo.mUrl, slinkLastError, urlType, ip, port);
-                mCurReqInfo = null;
+            // Taken out before the callback runs, so that cancel can no longer claim it.
+            ReqInfo reqInfo = Interlocked.Exchange(ref mCurReqInfo, null);
+
+            // With no current request, as after a cancel, a completion only resets the busy flag.
+            if (reqInfo != null) {
+                reqInfo.mCallback(mSlink, reqInfo.mUrl, slinkLastError, urlType, ip, port);
             }
 
             mIsSlinkReady = true;
@@ -116,6 +163,14 @@
                 mCallback = callback;
                 mUrl = url;
             }
+
+            /// <summary>
+            /// Both must match, since different callers can wait for the same URL.
+            /// </summary>
+            public bool matches(String url, OnSlinkResolveDone callback)
+            {
+                return mUrl == url && mCallback == callback;
+            }
         }
     }
 }
